Picking a product in the "add to list" window needs the mouse. The search box gets focus when the window opens so the user can type right away. But once the list is filtered, the only way to choose a product is to double-click a row. For a cashier this is slow.

Wanted:
- Enter in the search box should choose the product when the search leaves exactly one match.
- The down arrow should move from the search box into the table.
- Enter on a selected row should choose it, the same way a double-click does.

The result for the cart (chosen product, success flag) must not change.

Today the window focuses TextoBuscador in Window_Loaded, and TextoBuscador_PreviewKeyUp re-renders the table after every keystroke. It renders either the full ListaProductos or the result of BuscarProductos. The only path to choosing a product is TablaProductos_MouseDoubleClick. That handler reads SelectedItem, takes its indiceTabla and runs ComandoElegir, which ends in accionElegirProducto. There, the index is range-checked against visor.Elementos, ProductoElegido and Exito are set, and DialogResult closes the dialog. Nothing reacts to the keyboard beyond filtering. So after typing, the user has to reach for the mouse.

I do not want to put the new keys into TextoBuscador_PreviewKeyUp. Key up is the right moment for filtering, because Text already holds the new value. It is the wrong moment for Enter. If the dialog was opened by pressing Enter in the parent window, the key-up of that same Enter can arrive in the freshly focused search box. The window would then pick a product nobody asked for. Key down belongs to a keystroke that started in this window, so I add separate PreviewKeyDown handlers. Because I cannot assume anything in the XAML, I hook them up in the constructor with +=, right after the commands are created. Filtering stays exactly where it is.

In the search box, Enter picks only when visor.Elementos has exactly one element, which is probably a List<Producto>. In that case it calls accionElegirProducto(0). Index 0 is correct because accionElegirProducto indexes visor.Elementos, the filtered list, and the range check still runs. I deliberately use visor.Elementos and not TablaProductos.Items. If the table is paged, the last page can show a single row while the search matched many more products. Picking that row would be a guess. When there is not exactly one match, I leave e.Handled false. That way any default button or other Enter handling the window probably has keeps working.

The down arrow, when the table has rows, sets TablaProductos.SelectedIndex to 0 and moves focus to the table. From there the arrow keys move the selection as usual. On the table, PreviewKeyDown catches Enter and chooses the selected row. Without this, a data grid's own Enter handling would move to the next row instead of choosing.

The double-click body already has the right logic: the SelectedItem check, going through ComandoElegir, and CanExecute. I move it into one method, elegirSeleccionado, and both the double-click and the table's Enter call it. This keeps the comment's promise that the same range check applies, now to both gestures. The comment moves with the code and mentions Enter too. The comment in Window_Loaded gets a short addition saying the keyboard continues from the search box.

For callers nothing changes in shape. The cart code creates the window, checks v.Exito and reads v.ProductoElegido.Codigo. Every pick, by mouse or keyboard, still goes through accionElegirProducto. So Exito becomes true only together with DialogResult, and a product is never chosen without the window closing. Escape and cancel behaviour are untouched.

Two examples:
- Typing "coca" leaves one product in visor.Elementos. Today Enter only triggers another render with the same text, and the window stays open. With the change, Enter sets ProductoElegido to that product, sets Exito to true and closes the dialog with DialogResult true.
- Typing "a" leaves three products. Today and after the change, Enter in the search box chooses nothing. With the change, pressing Down selects the first row. Pressing Down again and then Enter chooses the second product, just as double-clicking it would.

A test should pin down four cases. Enter with one match closes with Exito true. Enter with zero or several matches keeps the window open with Exito false. Down on an empty table does nothing. Enter on the table with no selection does nothing.

@@ -59,6 +59,10 @@
             ComandoElegir = new RelayCommand<int>(accionElegirProducto);
 
             CommandCerrarVentana = new RelayCommand(accionCerrarVentana);
+
+            // Keyboard picking: Enter chooses, Down moves from the search box into the table.
+            TextoBuscador.PreviewKeyDown += TextoBuscador_PreviewKeyDown;
+            TablaProductos.PreviewKeyDown += TablaProductos_PreviewKeyDown;
         }
 
 
@@ -116,15 +120,60 @@
             }
         }
 
+        /// <summary>
+        /// Key down handles navigation only; filtering stays in PreviewKeyUp. Enter chooses the
+        /// product when the search leaves exactly one, Down moves into the table.
+        /// </summary>
+        private void TextoBuscador_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Only a single match is unambiguous; otherwise Enter is left alone.
+                if (visor.Elementos.Count == 1)
+                {
+                    e.Handled = true;
+                    accionElegirProducto(0);
+                }
+                return;
+            }
+
+            if (e.Key == Key.Down && TablaProductos.Items.Count > 0)
+            {
+                e.Handled = true;
+                TablaProductos.SelectedIndex = 0;
+                TablaProductos.Focus();
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Focus starts in the search box so typing filters at once.
+            // Focus starts in the search box so typing filters at once; Enter and Down continue
+            // from there without the mouse.
             TextoBuscador.Focus();
         }
 
         private void TablaProductos_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Goes through ComandoElegir so the same range check applies to double-clicks.
+            elegirSeleccionado();
+        }
+
+        /// <summary>
+        /// Enter on the table chooses the selected row instead of moving to the next one.
+        /// </summary>
+        private void TablaProductos_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                elegirSeleccionado();
+            }
+        }
+
+        /// <summary>
+        /// Goes through ComandoElegir so the same range check applies to double-click and Enter.
+        /// </summary>
+        void elegirSeleccionado()
+        {
             if (TablaProductos.SelectedItem is Producto productoSeleccionado)
             {
                 var win = DataContext as VentanaAgregarLista;
@@ -133,8 +182,6 @@
                     win.ComandoElegir.Execute(productoSeleccionado.indiceTabla);
                 }
             }
-
-
         }
     }
 }
